The equipment tests log in again at the end to prove that the account holds what the screens showed. For worn things they prove little: the sword test logs in after the hero has taken everything off, so an account that never stored who wears what would pass. The artifact enhancing test ignores the wearer and the gold, the loot test never logs in again, and the fragment test counts swords without saying which. We want worn swords, set gems, worn artifacts and won artifacts shown to survive a new login, with every present check kept.

The sword test waits until the hero's weaponId is 0, asserts that the steel sword's heroId is 0, and only then goes back to the login and in again. After that it asserts that weaponId is 0 and that every sword's heroId is 0. Zero is also what a field holds when nobody ever wrote it, so this last part cannot tell an account that stored the taking off from one that never stored the wearing.

Suppose the account drops the wearer altogether. Under the present lines the login brings two swords, weaponId is 0, both heroId values are 0, and the test passes. If the hero logs in with the iron sword on, the same account brings weaponId 0 where the sword's own id is expected, and the check fails. That is the difference I want the tests to see.

The artifact enhancing test has the same gap in another form. After its login it checks the horn's level 1 and xp 80, the shield's xp 60 and that no equipment is left. It never asks who wears the shield, although an artifact must be worn for its enhance screen to open from the hero screen. An account that kept the xp and lost the wearer would pass today.

That test also leaves out the gold at the end. Absorbing the first two swords pays 50 and 600 onto the starting 1000, and the later iron sword should pay 50 again, which makes 1700. Asserting the sum after the login covers both payments as the account keeps them, and I write it as the same kind of sum so that each part can be recognised.

The loot test stops at the client's own view: three artifacts, two of them horns, and every fragment count at 0. It does not log in again at all. If the client applied the combination and the account did not, nothing would show it. A login there, followed by the same questions, closes the gap.

The fragment test does log in again, but it waits only for two pieces of equipment and then looks at the fragments left. Two iron swords would satisfy that as well as one of each. Asserting one iron and one steel sword costs two lines and says what the player should really own.

For the worn state I prefer new cases over logging in halfway through the long sword test. A login in the middle would force that test to find its way back to the hero screen and the sockets, and I would be relying on the battle line coming back in a form that screen can show. That is probably so, but it is a separate question and should not decide whether this one passes. New cases can end at the login.

The first new case puts the iron sword, with a ruby in its first socket, and the horn on one hero. After the login it expects the link from both sides: the hero's weaponId and artifactId, and the heroId of the sword and of the horn. Both sides matter because the two fields can disagree. It also expects no loose ruby, since an account that set the gem without spending it would otherwise give the player a second one, and it expects the shield to have no wearer.

The second new case covers changing swords. The hero wears the iron sword with the ruby and swaps it for the steel one. The ruby belongs to the sword, as slot0Gid is a field of the equipment, so the iron sword should keep it and the steel sword's first socket should stay empty. I check this before the login and again afterwards, so that a failure tells me whether the client or the account is wrong. That the swap leaves sockets alone is my reading of the data, and it still has to be checked by running the case.

As a concrete example, after that swap the iron sword should have heroId 0 and slot0Gid 55000001, and the steel sword should have the hero's id and slot0Gid 0. An account that moved the gem to the new weapon would give the two slot0Gid values the other way round, and two assertions would fail. An account that forgot to clear the old wearer would leave the hero's id on the iron sword, which a check on weaponId alone would miss.

The three endings I touch repeat the same three login statements, and the loot test and both new cases need them too. I put them in one helper that takes the number of pieces of equipment and of artifacts to wait for. The wait becomes a little stricter in the existing tests, because each used to wait for just one of the two counts. For the artifact enhancing test it now waits for zero equipment, and I keep the later assertion that the list is empty so that no check disappears.

The loot test needs some care with that helper. I am not certain that a won battle never hands out equipment, so I pass the count the client holds at that moment instead of a fixed 0. The argument is evaluated before the helper goes to the login, so it really is the count from before. The artifact count can be a plain 3, because the test has just waited for it. The fragments may come back either with count 0 or not at all, and asserting 0 for each one present accepts both.

Wearing the first sword and setting the ruby are needed in both new cases, so they also become small helpers driven through the same screens. Wearing waits until the chooser shows as many rows as the player owns pieces, which is right only while none is worn, and its comment says so. Setting the ruby waits both for the sword's socket and for the gem to appear on the screen before closing it, so the next press does not arrive while the gem is still on its way.

In the sword test I also add that the steel sword's first socket is empty and that one ruby is loose after the login. There the empty socket alone proves little, for the reason I started with, but the loose ruby does prove something: an account that took the gem at setting and never returned it would bring 0 instead of 1. Everything that test asserts about heroes and swords stays as it is, and only test code is involved, so nothing changes for players.

@@ -80,10 +80,11 @@
             Program.RunUntil(() => Hero(hero.id).weaponId == 0);
             Assert.Equal(0, Equip(SteelSword).heroId);
 
-            // The stand-in's account holds the same: logged in again, the city brings them.
-            Program.ToLogin();
-            Program.Sender("SendLoginRequestByLocalData");
-            Program.RunUntil(() => App.Instance.GameStateMgr.CurrentState is LittleEmpire2.GameLogic.GameState.BuildingState && User().equips.Count == 2);
+            // The stand-in's account holds the same: logged in again, the city brings them, and
+            // the ruby taken out of the sword.
+            LogInAgain(2, 2);
+            Assert.Equal(0, Equip(SteelSword).slot0Gid);
+            Assert.Equal(1, Have(Ruby));
             Assert.Equal(0, Hero(hero.id).weaponId);
             Assert.All(User().equips, e => Assert.Equal(0, e.heroId));
         }
@@ -247,6 +248,64 @@
         }
 
         [Fact]
+        public void WhatAHeroWearsIsStillWornAfterLoggingInAgain()
+        {
+            NewPlayer();
+            BuyEquip(IronSword);
+            BuyEquip(Ruby);
+            PBViewHero hero = HeroIntoTheLine();
+            OpenHeroes();
+            WearSword(hero.id, IronSword);
+            SetRuby(IronSword);
+            Press("HeroToBattleUI/HeroEquip/Artifact");
+            Wear(Horn);
+            Program.RunUntil(() => Hero(hero.id).artifactId == Artifact(Horn).id);
+            long iron = Equip(IronSword).id, horn = Artifact(Horn).id;
+
+            // The hero and what it wears name each other, and the ruby is in the sword only.
+            LogInAgain(1, 2);
+            Assert.Equal(iron, Hero(hero.id).weaponId);
+            Assert.Equal(hero.id, Equip(IronSword).heroId);
+            Assert.Equal(Ruby, Equip(IronSword).slot0Gid);
+            Assert.Equal(0, Have(Ruby));
+            Assert.Equal(horn, Hero(hero.id).artifactId);
+            Assert.Equal(hero.id, Artifact(Horn).heroId);
+            Assert.Equal(0, Artifact(Shield).heroId);
+        }
+
+        [Fact]
+        public void ASwordKeepsItsGemWhenTheHeroChangesItForAnother()
+        {
+            NewPlayer();
+            BuyEquip(IronSword);
+            BuyEquip(SteelSword);
+            BuyEquip(Ruby);
+            PBViewHero hero = HeroIntoTheLine();
+            long steel = Equip(SteelSword).id;
+            OpenHeroes();
+            WearSword(hero.id, IronSword);
+            SetRuby(IronSword);
+
+            Press("HeroToBattleUI/HeroEquip/Weapon");
+            Program.RunUntil(() => GameObject.Find("EquipInfomationUI/Change") != null);
+            Press("EquipInfomationUI/Change");
+            Program.RunUntil(() => Rows("EquipChooseUI/Panel/Grid") == 1);
+            Use(SteelSword);
+            Program.RunUntil(() => Hero(hero.id).weaponId == steel && Equip(IronSword).heroId == 0);
+            Assert.Equal(Ruby, Equip(IronSword).slot0Gid);
+            Assert.Equal(0, Equip(SteelSword).slot0Gid);
+
+            // The stand-in's account holds the same.
+            LogInAgain(2, 2);
+            Assert.Equal(steel, Hero(hero.id).weaponId);
+            Assert.Equal(hero.id, Equip(SteelSword).heroId);
+            Assert.Equal(0, Equip(IronSword).heroId);
+            Assert.Equal(Ruby, Equip(IronSword).slot0Gid);
+            Assert.Equal(0, Equip(SteelSword).slot0Gid);
+            Assert.Equal(0, Have(Ruby));
+        }
+
+        [Fact]
         public void AWornArtifactAbsorbsTheEquipmentChosenForIt()
         {
             NewPlayer();
@@ -292,9 +351,11 @@
             Assert.Equal(App.Instance.TextMgr.GetMutiText("text_625"), Toast());
 
             // The stand-in's account holds the same.
-            Program.ToLogin();
-            Program.Sender("SendLoginRequestByLocalData");
-            Program.RunUntil(() => App.Instance.GameStateMgr.CurrentState is LittleEmpire2.GameLogic.GameState.BuildingState && User().artifacts.Count == 2);
+            LogInAgain(0, 2);
+            Assert.Equal(Artifact(Shield).id, Hero(hero.id).artifactId);
+            Assert.Equal(hero.id, Artifact(Shield).heroId);
+            Assert.Equal(0, Artifact(Horn).heroId);
+            Assert.Equal(1000 + 50 + 600 + 50, User().gold);
             Assert.Equal(1, Artifact(Horn).level);
             Assert.Equal(80, Artifact(Horn).xp);
             Assert.Equal(60, Artifact(Shield).xp);
@@ -349,6 +410,12 @@
             Program.RunUntil(() => User().artifacts.Count == 3);
             Assert.Equal(2, User().artifacts.Count(a => a.gid == Horn));
             Assert.All(User().heroArtFragments, f => Assert.Equal(0, f.count));
+
+            // The stand-in's account holds the same.
+            LogInAgain(User().equips.Count, 3);
+            Assert.Equal(2, Have(Horn));
+            Assert.Equal(1, Have(Shield));
+            Assert.All(User().heroArtFragments, f => Assert.Equal(0, f.count));
         }
 
         [Fact]
@@ -379,9 +446,9 @@
             Press("EquipFragmentUI/Close");
 
             // The stand-in's account holds the same.
-            Program.ToLogin();
-            Program.Sender("SendLoginRequestByLocalData");
-            Program.RunUntil(() => App.Instance.GameStateMgr.CurrentState is LittleEmpire2.GameLogic.GameState.BuildingState && User().equips.Count == 2);
+            LogInAgain(2, 2);
+            Assert.Equal(1, Have(IronSword));
+            Assert.Equal(1, Have(SteelSword));
             Assert.Equal(1, User().equipFragments.Single(f => f.gid == 33000001).count);
             Assert.Single(User().equipFragments);
         }
@@ -495,6 +562,45 @@
             Press(Board + "Confirm");
         }
 
+        /// <summary>
+        /// Back to the login and in again, until the city has brought that many pieces of equipment
+        /// and artifacts.
+        /// </summary>
+        private static void LogInAgain(int equips, int artifacts)
+        {
+            Program.ToLogin();
+            Program.Sender("SendLoginRequestByLocalData");
+            Program.RunUntil(() => App.Instance.GameStateMgr.CurrentState is LittleEmpire2.GameLogic.GameState.BuildingState
+                && User().equips.Count == equips && User().artifacts.Count == artifacts);
+        }
+
+        /// <summary>
+        /// The hero screen's weapon, while no equipment is worn: the chooser lists all of it.
+        /// </summary>
+        private static void WearSword(long hero, int gid)
+        {
+            Press("HeroToBattleUI/HeroEquip/Weapon");
+            Program.RunUntil(() => Rows("EquipChooseUI/Panel/Grid") == User().equips.Count);
+            Use(gid);
+            Program.RunUntil(() => Hero(hero).weaponId == Equip(gid).id);
+        }
+
+        /// <summary>
+        /// The player's only gem, a ruby, into the first socket of the worn sword.
+        /// </summary>
+        private static void SetRuby(int sword)
+        {
+            Press("HeroToBattleUI/HeroEquip/Weapon");
+            Program.RunUntil(() => GameObject.Find("EquipInfomationUI/Inlay") != null);
+            Press("EquipInfomationUI/Inlay");
+            Program.RunUntil(() => GameObject.Find("GemInlayUI/Slot0/Inlay") != null);
+            Press("GemInlayUI/Slot0/Inlay");
+            Program.RunUntil(() => Rows("GemChooseUI/AllList/Scroll/Grid") == 1);
+            Click("GemChooseUI/AllList/Scroll/Grid", "icon_gem_" + Ruby + "_0");
+            Program.RunUntil(() => Equip(sword).slot0Gid == Ruby && GameObject.Find("GemInlayUI/Slot0/Gem") != null);
+            Press("GemInlayUI/Close");
+        }
+
         private static PBViewHeroArtifact Artifact(int gid)
         {
             return User().artifacts.Single(a => a.gid == gid);
